Every beep at the top or bottom edge builds a brand-new native tone generator and schedules a separate background task to release it 200 ms later. Repeated row or page steps against an edge, such as a held key, are exactly when beeps come fastest. Each one then pays for a fresh audio player and a thread-pool continuation, and many of them can be alive at once. Beeping at an edge should cost little per step and use a bounded amount of audio resources. Tone, volume and the ignore-failures behaviour stay as they are.

Today Beep declares a local ToneGenerator, constructs it with Stream.NotificationDefault and volume 75, and starts Tone.CdmaAlertCallGuard for 200 ms. In the finally block it calls Task.Delay(200).ContinueWith(t => tg.Release()). So every beep allocates a native generator, and every beep also schedules a timer and a continuation on the thread pool whose only job is to free that generator. Beep is reached from OnScrollUp and OnScrollDown whenever CanScrollVertically reports an edge. That is the situation where a user pressing row-down repeatedly at the bottom of a page hits it over and over.

A ToneGenerator is not a cheap object. Behind it sits a native audio track, and the platform caps how many of those a process may hold. With the current lines, ten row-down presses at the bottom within two tenths of a second create ten generators and ten pending delay tasks. All ten generators are alive at the same moment, until each continuation gets around to releasing its own. Under fast input that is churn on the hottest path the beep has, and it can run into the track limit. If that happens, construction throws and the catch silently drops the beep.

The fix I want is to keep one generator per renderer. It gets created on the first beep and reused for every later one. StartTone on a generator that is still sounding stops the current tone and starts the new one. So a second beep inside the 200 ms window restarts the tone instead of needing its own generator. That removes both the per-beep allocation and the per-beep Task.Delay. Once nothing schedules a delay any more, the System.Threading.Tasks import has no use left, so it goes.

I considered keeping per-beep generators and only throttling beeps, dropping any that arrive within 200 ms of the last. That changes what the user hears, though, because a press would go silent. It also still allocates per audible beep. Reuse keeps every beep audible and makes each one cost only a StartTone call.

The one behaviour a user could notice is that beeps no longer overlap. Under the present code, two generators can sound at once for a short moment. With a shared generator the later beep cuts the earlier one short and plays its full 200 ms. For a guard tone on an edge I consider that the better result anyway. Tone, stream and volume stay exactly as they are.

Ownership needs care now that the generator outlives a single call. It is held in a private field, so Dispose has to release it. I release it only when disposing is true. The finalizer path should not touch a Java peer that may already be gone. RemoveScrollWebViewHandlers and base.Dispose keep their order around it. A small helper clears the field before calling Release, and it swallows any exception from Release. That keeps the existing rule that beep failures are ignored, and a second Dispose or a later failure can never release twice. If constructing or starting fails inside Beep, the catch calls the same helper. A generator in a bad state is dropped, and the next beep tries a fresh one instead of failing forever.

Threading is simpler than before. The old release ran on a thread-pool continuation. Now Beep and Dispose both touch the field, and both are reached from the scroll request handlers and the renderer's own lifecycle, which probably run on the UI thread. That still has to be checked for the shared control raising its events, but nothing here adds a new thread. The doc comment on Beep says the generator is always released once the tone has played. That becomes false, so I rewrite it to say the generator is kept across beeps, released on disposal, and replaced after a failure.

For a test I would step down repeatedly at the bottom of a page. I would check that only one generator is ever constructed, and that each step still produces a tone. Disposing the renderer should release that generator exactly once, and a later beep after a forced failure should construct a new one. Disposing during a tone simply cuts it short, which is acceptable because the view is going away.

@@ -10,13 +10,14 @@
 using Android.Media;
 using NorsaVo.Views.Controls;
 using System;
-using System.Threading.Tasks;
 using Xamarin.Forms.Platform.Android;
 
 namespace Sunny.Droid
 {
     public class ScrollWebViewRenderer : WebViewRenderer
     {
+        private ToneGenerator toneGenerator;
+
         public ScrollWebViewRenderer(Context context) : base(context)
         {
 
@@ -65,6 +66,10 @@
         protected override void Dispose(bool disposing)
         {
             RemoveScrollWebViewHandlers(Element);
+            if (disposing)
+            {
+                ReleaseToneGenerator();
+            }
             base.Dispose(disposing);
         }
 
@@ -131,27 +136,41 @@
         }
 
         /// <summary>
-        /// Plays a 200 ms tone on the notification stream at volume 75 of 100. Failures are
-        /// ignored, and the generator is always released, once the tone has played.
+        /// Plays a 200 ms tone on the notification stream at volume 75 of 100. The generator is
+        /// created on the first beep and kept for later ones, so repeated steps at an edge reuse
+        /// it; it is released when the renderer is disposed. Failures are ignored, and a
+        /// generator that fails is released so the next beep creates a fresh one.
         /// </summary>
         private void Beep()
         {
-            ToneGenerator tg = null;
             try
             {
-                tg = new ToneGenerator(Stream.NotificationDefault, 75);
-                tg.StartTone(Tone.CdmaAlertCallGuard, 200);
+                if (toneGenerator == null)
+                {
+                    toneGenerator = new ToneGenerator(Stream.NotificationDefault, 75);
+                }
+                // StartTone stops a tone still playing, so a quick second beep restarts the tone
+                // instead of overlapping it.
+                toneGenerator.StartTone(Tone.CdmaAlertCallGuard, 200);
             }
             catch (Exception)
             {
+                ReleaseToneGenerator();
             }
-            finally
+        }
+
+        private void ReleaseToneGenerator()
+        {
+            var tg = toneGenerator;
+            toneGenerator = null;
+            if (tg != null)
             {
-                if (tg != null)
+                try
                 {
-                    // Release waits the tone's 200 ms, since releasing at once would cut the tone
-                    // short. It runs as a continuation after the delay, off the calling thread.
-                    Task.Delay(200).ContinueWith(t => tg.Release());
+                    tg.Release();
+                }
+                catch (Exception)
+                {
                 }
             }
         }
